Every event method in AnalysisReportHelper spells out the whole send by hand: the AppManager lookup, the fully qualified analytics types, the nested initialisers. The event name, label and value that actually matter are buried in the middle of very long lines, and any change to how events are sent means touching every method. Please restructure the class so that each method states only its event and parameters, and so that ordinary events are built and sent in one spot. Callers must notice nothing: same method signatures, event names, labels and values, and exception reporting left alone.

The class is a list of static methods, one per user action, and each except Report_Exception does the same thing: it reaches through AppManager.Current.Analysis, calls SendEvent, and constructs a Netpower.Analysis.Models.CustomEventData whose Params is a Netpower.Analysis.Models.CustomEventParams. The only parts that differ between two methods are the event name, the parameter labels and the values. Everything else is repeated text, and with full namespaces it pushes the interesting part far to the right.

That repetition costs in two ways. Reading suffers first: to see that Report_PlayRate and Report_PlayWay differ only in "PlayRate" against "PlayWay" and in one label, I have to scan two nearly identical long lines. Report_PlayDamageFile is the worst case, with three parameters on one line and a stray second semicolon at the end that nobody is likely to spot. Maintenance suffers second, because the way an event reaches the analytics service is decided afresh in each method, so altering it means repeating the same alteration throughout the class.

The need is therefore one place that knows how to build and send an ordinary event, with the public methods reduced to what they say. I add two private overloads named SendEvent. One takes an event name and a CustomEventParams and is the only code that builds a CustomEventData. The other takes a name, a key and a value, wraps the pair in a CustomEventParams and calls the first. Most events carry a single parameter, so most methods become one short call.

I considered a single method taking a variable list of key and value tuples. It would cover both shapes, but it leans on tuple support that the project may or may not have at its target framework, and it would need a loop to copy the pairs across. A flat params string array is worse, since a missing value would only show up at run time. The collection initialiser is already how this class fills CustomEventParams, so keeping it for events with several parameters introduces nothing new and leaves each label beside its value.

I also considered replacing the public methods with one general public method that takes the event name. That would move the names and labels out to the callers, which is exactly what this class prevents. The public methods stay with their present names and parameter lists, and both helpers are private, so nothing outside can start sending ad hoc events through them.

For the type names I prefer two using aliases, CustomEventData and CustomEventParams, over importing the whole Netpower.Analysis.Models namespace. The class already uses short names such as LoginState and PaymentPath, and I do not know every type that namespace holds. A wholesale import could make one of those names ambiguous, whereas an alias brings in exactly the two types that are needed.

One label deserves a name of its own. The comment on Report_PlayDamageFile says that its operation key is the same label PlayOperation uses, and today that agreement rests on two separate literals reading "播放操作". I put the label in a private constant, PlayOperationKey, and use it in both methods, so the two can no longer drift apart. The remaining labels stay as literals beside their event names, because a table of constants used once each would only make the methods harder to follow.

Values must go out untouched. With "Cut", Report_FileFormat currently sends VideoManipulation with "功能" set to "【Cut】"; afterwards it passes "VideoManipulation", "功能" and the same concatenation to the helper, and the resulting event holds the same pair. With "MP4", Report_OpenPlayDamageFile sends OpenFileFormat with "打开文件格式" set to "mp4" both before and after, since the null-conditional ToLower stays in that method rather than moving into shared code. Report_RightKeyOpenFile, by contrast, passes its format as given, so "MP4" remains "MP4" there.

That difference is tempting to even out while I am here, but doing so would change what the analytics side records, so I leave it. The same goes for the odd values: Report_ClickOpenVip, Report_OpenUserInfo and Report_Exit send an empty string, and Report_OpenVipPage may send null as the source when a payment path has no label. The helpers neither check nor replace values, so empty and null travel on exactly as they do now.

There is a small shift in evaluation order. At present AppManager.Current.Analysis is read before the arguments are computed; with the helpers, the arguments, including payment.GetVideoEnumSuffix(), are computed first and the service is looked up afterwards. For the string work in these methods that makes no observable difference. It could only matter if the suffix lookup threw while the service was also missing, and then merely in which of the two exceptions surfaces.

One thing still has to be checked outside this class: whether the service's SendEvent takes any optional caller-information parameter. If it did, it would begin to record the helper's name instead of the public method's. That is improbable for an API which already receives an explicit EventName, but it is quick to confirm. Report_Exception is not affected, as it goes through SendExceptionEvent with the exception object and has no name and parameters to share.

The comment at the head of the source also has to move with the code. It says that each method builds a CustomEventData and passes it on, which stops being true, so I reword it to say that the methods supply names and parameters and that the private SendEvent methods do the building. The method summaries describe values and labels rather than construction, and they still hold.

A test should pin the wire content, not the structure. If the analytics service behind AppManager.Current can be swapped for a recording one, I would call each public method once and compare the event name and the parameter pairs with literals written out in the test. The cases that matter most are the two-parameter VisitVIPInterface event, the three-parameter PlayException event, the empty-valued events, a null format given to Report_OpenPlayDamageFile, and the shared "播放操作" label, which the test should spell out so that altering the constant fails loudly.

@@ -1,6 +1,7 @@
 /*
- * Sends one analytics event per user action. Each method builds a CustomEventData with a fixed
- * English event name and one or more labelled parameters, then passes it to
+ * Sends one analytics event per user action. Each method supplies a fixed English event name and
+ * one or more labelled parameters; the private SendEvent methods build the CustomEventData from
+ * them, and a single call then hands it to
  * AppManager.Current.Analysis.SendEvent. The methods share no state and can be called in any
  * order; callers supply the action details as plain strings or enums. Exceptions go through a
  * separate SendExceptionEvent call, and the VIP page event resolves its source label through
@@ -9,22 +10,52 @@
 using Netpower.AppBase;
 using Netpower.Models.App;
 using WMMediaPlayer.AnalysisReportEnum;
+using CustomEventData = Netpower.Analysis.Models.CustomEventData;
+using CustomEventParams = Netpower.Analysis.Models.CustomEventParams;
 
 namespace WMMediaPlayer.AnalysisReport
 {
     public static class AnalysisReportHelper
     {
         /// <summary>
+        /// Parameter label shared by the PlayOperation and PlayException events, so both record
+        /// the operation under the same key.
+        /// </summary>
+        private const string PlayOperationKey = "播放操作";
+
+        /// <summary>
+        /// Sends an event that carries a single labelled parameter. The value is passed on as
+        /// given, including an empty string or null.
+        /// </summary>
+        private static void SendEvent(string eventName, string key, string value)
+        {
+            SendEvent(eventName, new CustomEventParams { { key, value } });
+        }
+
+        /// <summary>
+        /// The only place that builds a CustomEventData and hands it to the analytics service;
+        /// call it directly for events with more than one parameter.
+        /// </summary>
+        private static void SendEvent(string eventName, CustomEventParams parameters)
+        {
+            AppManager.Current.Analysis.SendEvent(new CustomEventData
+            {
+                EventName = eventName,
+                Params = parameters
+            });
+        }
+
+        /// <summary>
         /// Key and value are the same label, so the event carries a constant marker parameter
         /// rather than variable data.
         /// </summary>
         public static void Report_ClickLogin()
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "ClickLogin", Params = new Netpower.Analysis.Models.CustomEventParams { { "点击登录", "点击登录" } } });
+            SendEvent("ClickLogin", "点击登录", "点击登录");
         }
         public static void Report_LoginPagePopup()
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "LoginPagePopup", Params = new Netpower.Analysis.Models.CustomEventParams { { "登录页面弹出", "登录页面弹出" } } });
+            SendEvent("LoginPagePopup", "登录页面弹出", "登录页面弹出");
         }
         /// <summary>
         /// Sends the enum member name via ToString, so renaming a LoginState member changes the
@@ -32,7 +63,7 @@
         /// </summary>
         public static void Report_LoginState(LoginState loginType)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "LoggingStatus", Params = new Netpower.Analysis.Models.CustomEventParams { { "登录状态", loginType.ToString() } } });
+            SendEvent("LoggingStatus", "登录状态", loginType.ToString());
         }
         /// <summary>
         /// The parameter value is an empty string, so only the event name and key identify the
@@ -40,7 +71,7 @@
         /// </summary>
         public static void Report_ClickOpenVip()
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "ClickOpenVIP", Params = new Netpower.Analysis.Models.CustomEventParams { { "点击开通VIP", "" } } });
+            SendEvent("ClickOpenVIP", "点击开通VIP", "");
         }
         /// <summary>
         /// Sends the caller's page type plus the PaymentSuffix label of the payment path, e.g.
@@ -49,11 +80,15 @@
         /// </summary>
         public static void Report_OpenVipPage(string pageType, PaymentPath payment)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "VisitVIPInterface", Params = new Netpower.Analysis.Models.CustomEventParams { { "VIPType", pageType }, { "VIP来源", payment.GetVideoEnumSuffix() } } });
+            SendEvent("VisitVIPInterface", new CustomEventParams
+            {
+                { "VIPType", pageType },
+                { "VIP来源", payment.GetVideoEnumSuffix() }
+            });
         }
         public static void Report_OpenUserInfo()
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "OpenUserInfo", Params = new Netpower.Analysis.Models.CustomEventParams { { "打开用户信息", "" } } });
+            SendEvent("OpenUserInfo", "打开用户信息", "");
         }
 
         /// <summary>
@@ -62,11 +97,11 @@
         /// </summary>
         public static void Report_FileFormat(string pageType)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "VideoManipulation", Params = new Netpower.Analysis.Models.CustomEventParams { { "功能", "【" + pageType + "】" } } });
+            SendEvent("VideoManipulation", "功能", "【" + pageType + "】");
         }
         public static void Report_PlayOperation(string operation)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "PlayOperation", Params = new Netpower.Analysis.Models.CustomEventParams { { "播放操作", operation } } });
+            SendEvent("PlayOperation", PlayOperationKey, operation);
         }
         /// <summary>
         /// Lower-cases the format so "MP4" and "mp4" report the same value; the null-conditional
@@ -74,28 +109,28 @@
         /// </summary>
         public static void Report_OpenPlayDamageFile(string format)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "OpenFileFormat", Params = new Netpower.Analysis.Models.CustomEventParams { { "打开文件格式", format?.ToLower() } } });
+            SendEvent("OpenFileFormat", "打开文件格式", format?.ToLower());
         }
         public static void Report_RightKeyOpenFile(string format)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "RightKeyOpenFile", Params = new Netpower.Analysis.Models.CustomEventParams { { "右键打开", format } } });
+            SendEvent("RightKeyOpenFile", "右键打开", format);
         }
         public static void Report_VideoFilter_Frames(string format)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "VideoFilterFrames", Params = new Netpower.Analysis.Models.CustomEventParams { { "视频滤镜画面", format } } });
+            SendEvent("VideoFilterFrames", "视频滤镜画面", format);
         }
         public static void Report_VideoFilter_Track(string format)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "VideoFilterTrack", Params = new Netpower.Analysis.Models.CustomEventParams { { "视频滤镜声道", format } } });
+            SendEvent("VideoFilterTrack", "视频滤镜声道", format);
         }
         public static void Report_VideoFilter_Subtitle(string format)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "VideoFilterSubtitle", Params = new Netpower.Analysis.Models.CustomEventParams { { "视频滤镜字幕", format } } });
+            SendEvent("VideoFilterSubtitle", "视频滤镜字幕", format);
         }
 
         public static void Report_OtherOperations(string format)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "OtherOperations", Params = new Netpower.Analysis.Models.CustomEventParams { { "其他操作", format } } });
+            SendEvent("OtherOperations", "其他操作", format);
         }
         /// <summary>
         /// Sends operation, file format and error text together under PlayException; the operation
@@ -103,29 +138,34 @@
         /// </summary>
         public static void Report_PlayDamageFile(string operation, string fileFormat, string errorMessage)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "PlayException", Params = new Netpower.Analysis.Models.CustomEventParams { { "播放操作", operation }, { "文件格式", fileFormat }, { "错误信息", errorMessage } } }); ;
+            SendEvent("PlayException", new CustomEventParams
+            {
+                { PlayOperationKey, operation },
+                { "文件格式", fileFormat },
+                { "错误信息", errorMessage }
+            });
         }
         public static void Report_PlayRate(string operation)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "PlayRate", Params = new Netpower.Analysis.Models.CustomEventParams { { "播放速率", operation } } });
+            SendEvent("PlayRate", "播放速率", operation);
         }
         public static void Report_PlayWay(string operation)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "PlayWay", Params = new Netpower.Analysis.Models.CustomEventParams { { "播放方式", operation } } });
+            SendEvent("PlayWay", "播放方式", operation);
         }
         public static void Report_OpenFile(string operation)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "OpenFile", Params = new Netpower.Analysis.Models.CustomEventParams { { "打开内容", operation } } });
+            SendEvent("OpenFile", "打开内容", operation);
         }
 
         public static void Report_ShowRelevanceWindow(string action)
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "ShowRelevanceWindow", Params = new Netpower.Analysis.Models.CustomEventParams { { "桌面关联窗口", action } } });
+            SendEvent("ShowRelevanceWindow", "桌面关联窗口", action);
         }
 
         public static void Report_Exit()
         {
-            AppManager.Current.Analysis.SendEvent(new Netpower.Analysis.Models.CustomEventData { EventName = "Exit", Params = new Netpower.Analysis.Models.CustomEventParams { { "Exit", "" } } });
+            SendEvent("Exit", "Exit", "");
         }
 
 
